The consultation-guide test expects the procedure value in the lote XML to be written with a dot. It never sets a culture, so the outcome depends on the machine: under en-US a culture-sensitive writer still passes, under pt-BR it fails. The only value is 120.50, so a thousands separator would go unseen too, and a lote with one guia cannot show values landing in the wrong guia. The test should give the same verdict everywhere, covering comma-decimal and dot-decimal cultures, a value above one thousand, and each guia's own values in a shared lote.

The check that matters here is the last one in the lote test: the text of valorProcedimento must be "120.50". The comment above it says the decimal must be written with a dot. That is a statement about formatting, and formatting in .NET follows the current culture unless the code asks for something else. The test calls Converte and GetXMLGenerico in whatever culture the thread happens to have, so the assertion pins the dot only on machines where the culture would not supply one anyway.

Suppose somewhere on the way to the XML the value is turned into text with a plain ToString(). Under en-US, 120.50m becomes "120.50" and the present assertion passes, although the code is wrong for a Brazilian installation. Under pt-BR the same code gives "120,50" and the assertion fails. The verdict then belongs to the machine and not to the program, which is the flaw I want gone.

The chosen amount hides a second variant. With a format such as "N2", en-US gives "120.50" for the present value, which looks correct. For 1234.50m the same format gives "1,234.50", which is not a plain decimal. No amount below one thousand can reveal a group separator, so the test needs one above it. With 1234.50m the expected text is "1234.50", and both the en-US "1,234.50" and the pt-BR "1.234,50" are caught.

That larger amount could replace 120.50, but then an existing check would disappear. I prefer to keep the guia CONS-5501 with its procedure and value exactly as they are, and to put a second one, CONS-5502, in the same lote. Converte already takes a list here, and the test hands it a list with a single element, so two guias use the call as it is meant to be used.

Two guias change how the values have to be read back. The present XPath, "//ans:guiaConsulta//ans:codigoProcedimento" with SelectSingleNode, returns the first match in the whole document. With one guia that is harmless. With two, it would only ever look at one of them, and it could not tell whether a value sits beside the right guide number. I therefore select the guiaConsulta whose numeroGuiaPrestador has the expected number, require exactly one, and read the procedure code and the value from inside that node. The inner paths start with ".//", because a bare "//" would go back to the document root even when called on a node.

Finding the guia by its number also avoids promising an order for the guias in the file. The order is probably that of the list, but nothing in the test states it as a requirement, and I don't want to add one by accident. What I do require is that the lote holds exactly two guiaConsulta elements, so a dropped or repeated guia fails clearly.

For the culture, I run the same test as a theory with "pt-BR" and "en-US". One uses a comma for decimals and a dot for groups, the other the reverse, so between them they expose both mistakes. Running only under pt-BR would catch the decimal comma, but the dot-decimal side would go back to depending on who runs the tests. The method name stays; the runner will show two cases of it, each with its culture as the argument.

Both program calls need the culture, because I can't assume which of them does the formatting: the conversion may already produce text, or the XML step may do it. Wrapping each call in a small helper that sets the thread's culture, runs the call and restores the earlier culture in a finally block keeps the assertions outside that setting. It also stops a failing case from leaving pt-BR behind on a thread that another test will use. I take the culture from GetCultureInfo, which ignores a user's regional customisations, as those would let the machine back in. The helper covers only work done on the calling thread; the conversion probably starts no other, but that is worth checking if a case ever behaves oddly.

The stored guia has many fields, and writing them all out twice would bury the few that differ. The existing initializer becomes a factory that takes the guide number, the procedure code and the value, while all the rest, including the date 2026-11-03 and table "22", stays fixed. The amounts stay decimal literals at the call, so the scale of two places is visible next to the expected text.

I considered checking the service date as well, since dates also depend on culture. The present assertions do not read it, and its expected text in the XML would be a new claim about the output that the test has not made so far. I leave it out and keep this to the amounts and to which guia they belong to.

In the end, in each culture, CONS-5501 must carry 10101012 and "120.50", and CONS-5502 must carry 10101039 and "1234.50". The numeroLote check for 77 stays as it is. If the program already writes invariant decimals, as the existing expectation suggests, both cases should pass; if one fails, it points to a real formatting fault and not to the settings of the machine.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using Dominio.Models;
 using Dominio.Utils;
@@ -17,18 +19,16 @@
     public class ConversaoTISSTests
     {
         /// <summary>
-        /// The lote file of the lote screens: the stored guia (entity) is converted to FENTETIA's
-        /// TISS 3.02.00 guia and written as the mensagemTISS of the lote, carrying the guia's values.
+        /// A stored consultation guia with the fields the conversion maps filled in. The values that
+        /// the lote test looks for in the XML are passed in, so that each guia can carry its own.
         /// </summary>
-        [Fact]
-        public void Guia_de_consulta_gravada_vira_XML_do_lote()
+        private static GUIA_GCS_GuiaConsulta_TISS_3_02_00 NovaGuiaDeConsulta(
+            string numeroGuia, string codigoProcedimento, decimal valorProcedimento)
         {
-            // Fills the fields the conversion maps, so that the guide number, procedure code and
-            // value can be found again in the XML.
-            var guia = new GUIA_GCS_GuiaConsulta_TISS_3_02_00
+            return new GUIA_GCS_GuiaConsulta_TISS_3_02_00
             {
                 sRegistroANS = "123456",
-                sNumeroGuiaPrestador = "CONS-5501",
+                sNumeroGuiaPrestador = numeroGuia,
                 sNumeroCarteira = "0099887766",
                 sAtendimentoRN = "N",
                 sNomeBeneficiario = "MARIA DA SILVA",
@@ -44,13 +44,31 @@
                 dDataAtendimento = new DateTime(2026, 11, 3),
                 sCodigoTipoConsulta = "1",
                 sCodigoTabelaProcedimento = "22",
-                sCodigoProcedimento = "10101012",
-                cValorProcedimento = 120.50m
+                sCodigoProcedimento = codigoProcedimento,
+                cValorProcedimento = valorProcedimento
+            };
+        }
+
+        /// <summary>
+        /// The lote file of the lote screens: the stored guias (entities) are converted to the
+        /// library's TISS 3.02.00 guias and written as the mensagemTISS of the lote, each carrying
+        /// its own values, whatever the culture of the machine.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Guia_de_consulta_gravada_vira_XML_do_lote(string cultura)
+        {
+            // The second value is above one thousand, so that a group separator would show too.
+            var gravadas = new List<GUIA_GCS_GuiaConsulta_TISS_3_02_00>
+            {
+                NovaGuiaDeConsulta("CONS-5501", "10101012", 120.50m),
+                NovaGuiaDeConsulta("CONS-5502", "10101039", 1234.50m)
             };
             // The first type argument is the target and the second is the source. The result comes
             // back as object and is cast to the list of library guides.
-            var guias = (List<GuiaConsulta>)ConverteToTemproTISS.Converte<List<GuiaConsulta>, List<GUIA_GCS_GuiaConsulta_TISS_3_02_00>>(
-                new List<GUIA_GCS_GuiaConsulta_TISS_3_02_00> { guia });
+            var guias = SobCultura(cultura, () =>
+                (List<GuiaConsulta>)ConverteToTemproTISS.Converte<List<GuiaConsulta>, List<GUIA_GCS_GuiaConsulta_TISS_3_02_00>>(gravadas));
 
             // The header identifies the executing contractor by its prestador code and the
             // operadora by its ANS register, for version 3_02_00.
@@ -63,7 +81,7 @@
                 VersaoTISS = "3_02_00"
             };
             // The last argument, 77, is the lote number that must appear as numeroLote.
-            var retorno = ConverteToTISS.GetXMLGenerico(guias, TipoConversao.Arquivo, cabecalho, 77);
+            var retorno = SobCultura(cultura, () => ConverteToTISS.GetXMLGenerico(guias, TipoConversao.Arquivo, cabecalho, 77));
 
             // retorno.retorno is the success flag. On failure, the assertion message carries the
             // error's Message and Descricao.
@@ -75,11 +93,11 @@
             // Unprefixed names would match nothing.
             ns.AddNamespace("ans", "http://www.ans.gov.br/padroes/tiss/schemas");
             Assert.Equal("77", doc.SelectSingleNode("//ans:loteGuias/ans:numeroLote", ns).InnerText);
-            Assert.Equal("CONS-5501", doc.SelectSingleNode("//ans:guiaConsulta//ans:numeroGuiaPrestador", ns).InnerText);
-            Assert.Equal("10101012", doc.SelectSingleNode("//ans:guiaConsulta//ans:codigoProcedimento", ns).InnerText);
-            // The decimal 120.50m keeps two decimal places and must be written with a dot, as
-            // "120.50".
-            Assert.Equal("120.50", doc.SelectSingleNode("//ans:guiaConsulta//ans:valorProcedimento", ns).InnerText);
+            Assert.Equal(2, doc.SelectNodes("//ans:guiaConsulta", ns).Count);
+            // The decimals keep two decimal places and must be written with a dot and without a
+            // group separator in every culture.
+            ConfereGuia(doc, ns, "CONS-5501", "10101012", "120.50");
+            ConfereGuia(doc, ns, "CONS-5502", "10101039", "1234.50");
         }
 
         /// <summary>
@@ -103,5 +121,35 @@
             Assert.Equal("06", solicitacao.ConselhoProfissional);
             Assert.Equal("12345", solicitacao.NumeroConselhoProfissional);
         }
+
+        /// <summary>
+        /// Finds the one guiaConsulta with the given number and checks the values inside it.
+        /// </summary>
+        private static void ConfereGuia(XmlDocument doc, XmlNamespaceManager ns,
+            string numeroGuia, string codigoProcedimento, string valorProcedimento)
+        {
+            var guia = (XmlNode)Assert.Single(
+                doc.SelectNodes("//ans:guiaConsulta[.//ans:numeroGuiaPrestador='" + numeroGuia + "']", ns));
+            // The leading dot keeps the search inside this guia.
+            Assert.Equal(codigoProcedimento, guia.SelectSingleNode(".//ans:codigoProcedimento", ns).InnerText);
+            Assert.Equal(valorProcedimento, guia.SelectSingleNode(".//ans:valorProcedimento", ns).InnerText);
+        }
+
+        /// <summary>
+        /// Runs the call with the thread in the given culture and puts the earlier culture back.
+        /// </summary>
+        private static T SobCultura<T>(string cultura, Func<T> chamada)
+        {
+            var anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+            try
+            {
+                return chamada();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
     }
 }
